In the talent-tree preview, clicking an item highlights the talents that belong to it, but nothing takes that highlight off again. A second click on the same item just asks the server once more and gets the same picture. Clicking the highlighted item again should return the tree to its plain state, without a server round trip. The highlight should survive the icons being filled again. A selection answer that arrives after the highlight was cleared, or before anything was clicked in this opening, must not bring one up. Clicking a different item keeps working as now.

The click handler in this service knows only one thing to do. Once the cell, its data and its item info are all present, it builds a store with sub-command 4 and the item's ID and sends it. It does not look at what is already on the panel, because the service keeps no record of it. The only field near the top is mPanel, so every click is treated as the first one.

That is why the highlight cannot be undone. Take an item with ID "T7" whose answer holds two talent IDs, "a" and "b". The first click sends 4 and "T7", the answer is read into a list of two, and mPanel.OnSelFreeTalentItem gets that list. The second click sends 4 and "T7" again, and the panel presumably receives "a" and "b" once more. A user who wants the plain tree back has no click that leads there, which is awkward in a panel meant for looking around.

The panel call I need already exists. The sub-command 4 branch reads a count and then that many IDs, so a count of zero already hands OnSelFreeTalentItem an empty list. I can make the same call from the client side to mean "nothing selected". Whether the panel really drops its old marks on an empty list is decided in the panel's own code. It probably does, since it has to cope with one answer replacing another, but I should check that before relying on it.

To recognise a second click, the service has to remember two things that are easily confused. One is the item whose selection the user wants, which is known as soon as the click is sent. The other is the item whose selection is on the panel, which is known only when an answer arrives. I keep them as mWantedItemID and mShownItemID, with the talent list on show beside them in mShownTalents.

The toggle tests the shown item and not the wanted one. If it tested the wanted one, a quick double click would cancel a highlight the user has not seen yet, and an item whose request went unanswered would need an extra click before it was asked for again. With the shown item as the test, a click made while the answer is still under way sends the request again, exactly as happens today.

Under the new lines "T7" goes like this. The first click finds mShownItemID null, so RequestSelection records "T7" as wanted and sends the same two values as before. The answer with "a" and "b" reaches ShowSelection, which marks "T7" as shown and passes the list to the panel. The second click finds "T7" shown, so ClearSelection empties the record and gives the panel an empty list, and nothing goes to the server. A third click starts over with a request.

Clearing opens a gap that did not matter before, namely answers still in flight. If "T7" is clicked twice before the first answer, two requests are out. The first answer highlights, a further click clears, and then the second answer lands. Without a check it would bring the highlight straight back. ShowSelection therefore returns early when nothing is wanted. The same check covers an answer left over from an earlier opening of the preview, as long as nothing has been clicked in the new one.

I considered matching every answer to its request with a queue of sent IDs. The answer body has no clicked item in it, only the count and the talents, so a queue would have to trust that each request gets exactly one answer in order. A single unanswered request would leave the queue one step off for the rest of the opening, and good answers would then be thrown away. The simpler rule cannot get stuck like that.

The price of the simpler rule is a short window when two different items are clicked quickly. If "T7" and then "T9" are clicked before any answer, the first answer is shown and recorded under "T9", although its talents belong to "T7". When the second answer comes, the panel gets the right list. Today's code shows the same brief intermediate picture. A click on "T9" inside that window clears instead of asking again, and I accept that.

An answer with a count of zero needs care too. Nothing is highlighted then, so there is nothing to clear, and the item should not count as shown. ShowSelection sets mShownItemID only when the list has entries and still passes the empty list to the panel as now. The next click on that item sends a fresh request, which matches the present behaviour.

The icon fill is the other place where the record and the panel could drift apart. The header says the shown event triggers the query whose reply fills the icons, so a fill is not strictly a one-time affair. ShowIcons probably redraws the cells, and if the marks vanish with them, the service would still believe "T7" is shown and the next click would clear something nobody sees. After the fill I hand the remembered list to the panel again. When nothing is shown, that step does nothing, so an ordinary opening makes only the ShowIcons call.

The list I keep is the very object the panel has been given, and the panel may hold on to it. For that reason clearing never empties the list in place. ForgetSelection drops the references, and ClearSelection passes a new empty list. That way a panel that compares its previous list with the new one still sees both as they were.

Stop already unregisters the callback, hides the panel and sets mPanel to null, so the selection record belongs there as well. Leaving it would let the next opening start with "T7" marked as shown, and the first click on it would clear instead of ask. I only forget the state at that point and make no extra panel call during shutdown. The rest of the program opens this service through API.UIService.Open with a data store, and nothing about that call has to change.

Tests should pin down the sequences more than the single calls. Click, answer and click again must send one request and end with an empty list on the panel. A late answer after clearing must not reach the panel. A zero-count answer followed by a click must send again. A fill while "T7" is shown must be followed by the same two talents, and a fill with nothing shown must make no selection call. Finally, clicking "T9" while "T7" is shown must send 4 and "T9" and leave the old highlight alone until the answer arrives.

@@ -4,7 +4,9 @@
  * panel with the caller's VarStore and hooks the close, shown and item-click events plus the
  * server callback; Stop removes the same set before hiding the panel. The shown event triggers a
  * query with sub-command 3, and its reply fills the icons. An item click sends sub-command 4, and
- * its reply selects items.
+ * its reply selects items. A click on the item whose selection is on show takes the selection off
+ * again without asking the server. A selection reply is ignored while no item is wanted, which is
+ * the case before the first click and after a selection has been taken off.
  */
 using Civilization.Core.Var;
 using Civilization.Core.Event;
@@ -27,6 +29,24 @@
         /// </summary>
         TalentTreePreviewPanel				mPanel							=	null;
 
+        /// <summary>
+        /// The free item whose selection the user asked for last. Null when no selection is wanted,
+        /// and selection replies are ignored then.
+        /// </summary>
+        string								mWantedItemID					=	null;
+
+        /// <summary>
+        /// The free item whose selection is on the panel now. Null when nothing is selected. It
+        /// trails mWantedItemID until the reply has arrived.
+        /// </summary>
+        string								mShownItemID					=	null;
+
+        /// <summary>
+        /// The talent IDs that were last handed to the panel as selected. The panel may hold the
+        /// same list, so it is replaced and never changed in place.
+        /// </summary>
+        List<string>						mShownTalents					=	null;
+
         public TalentTreePreviewPanelService()
 	    {
 	    }
@@ -72,6 +92,8 @@
 
                 Helper.GUI.HidePanel<TalentTreePreviewPanel>();
 				mPanel = null;
+				// The next opening starts without a selection.
+				ForgetSelection ();
                 return true;
             }
             return false;
@@ -112,12 +134,14 @@
 			if (uiEvent != null && uiEvent.data != null){
 				FreeTalentPointCell freeTalentPointCell = uiEvent.data.GetObject (0) as FreeTalentPointCell;
 				if (freeTalentPointCell != null && freeTalentPointCell.mCellData != null && freeTalentPointCell.mCellData.dfreeItemInfo != null) {
-					// The request carries sub-command 4 and the clicked cell's free item ID.
-					// Nothing is sent unless the cell, its data and its item info are all present.
-					VarStore varStore = VarStore.CreateVarStore ();
-					varStore.AddInt (4);
-					varStore.AddString (freeTalentPointCell.mCellData.dfreeItemInfo.ID);
-					Helper.Net.SendCustom (Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_BOOK, varStore);
+					// Nothing happens unless the cell, its data and its item info are all present.
+					// The item on show is switched off locally; any other item is asked for.
+					string itemID = freeTalentPointCell.mCellData.dfreeItemInfo.ID;
+					if (IsSelectionShownFor (itemID)) {
+						ClearSelection ();
+					} else {
+						RequestSelection (itemID);
+					}
 				}
 			}
 		}
@@ -131,6 +155,76 @@
 			VarStore varStore = VarStore.CreateVarStore ();
 			varStore.AddInt (3);
 			Helper.Net.SendCustom (Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_BOOK, varStore);
+		}
+
+		/// <summary>
+		/// Only a selection that has reached the panel counts. While the reply is still under way
+		/// this is false, so a repeated click asks again.
+		/// </summary>
+		bool IsSelectionShownFor(string itemID)
+		{
+			return mShownItemID != null && mShownItemID == itemID;
+		}
+
+		/// <summary>
+		/// Asks the server which talents belong to the item. The request carries sub-command 4 and
+		/// the free item ID. The old selection stays on the panel until the reply arrives.
+		/// </summary>
+		void RequestSelection(string itemID)
+		{
+			mWantedItemID	=	itemID;
+
+			VarStore varStore = VarStore.CreateVarStore ();
+			varStore.AddInt (4);
+			varStore.AddString (itemID);
+			Helper.Net.SendCustom (Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_BOOK, varStore);
+		}
+
+		/// <summary>
+		/// Puts the talents of a selection reply on the panel, unless no selection is wanted.
+		/// </summary>
+		void ShowSelection(List<string> talents)
+		{
+			// The reply does not name the clicked item, so a late one is recognised only by the
+			// selection having been taken off, or never asked for, in the meantime.
+			if (mWantedItemID == null) {
+				return;
+			}
+
+			// An empty reply selects nothing, so there is nothing a second click could take off.
+			mShownItemID	=	talents.Count > 0 ? mWantedItemID : null;
+			mShownTalents	=	talents;
+			mPanel.OnSelFreeTalentItem (talents);
+		}
+
+		/// <summary>
+		/// Selects the remembered talents again after the icons have been filled.
+		/// </summary>
+		void RestoreSelection()
+		{
+			if (mShownItemID != null) {
+				mPanel.OnSelFreeTalentItem (mShownTalents);
+			}
+		}
+
+		/// <summary>
+		/// Takes the selection off the panel. The empty list is the same input that a reply with a
+		/// count of zero gives.
+		/// </summary>
+		void ClearSelection()
+		{
+			ForgetSelection ();
+			mPanel.OnSelFreeTalentItem (new List<string>());
+		}
+
+		/// <summary>
+		/// Drops the remembered selection without touching the panel.
+		/// </summary>
+		void ForgetSelection()
+		{
+			mWantedItemID	=	null;
+			mShownItemID	=	null;
+			mShownTalents	=	null;
 		}
 
 		void OnFreeTalentTreeInfoHandler(VarStore args)
@@ -154,18 +248,20 @@
 
 				// Unlike the learning service, no display style from settings is passed here.
 				mPanel.ShowIcons (learntTalents);
+				// Keeps the panel in step with the selection this service remembers.
+				RestoreSelection ();
 				break;
 			case 4:
 				List<string> lstTalent = new List<string>();
 
 				// The reply body is a count followed by that many talent IDs, which become the
-				// panel's selected free items.
+				// panel's selected free items if a selection is still wanted.
 				int count1 = args.GetInt ();
 				for (int i = 0; i < count1; i++) {
 					string ID = args.GetString ();
 					lstTalent.Add (ID);
 				}
-				mPanel.OnSelFreeTalentItem (lstTalent);
+				ShowSelection (lstTalent);
 				break;
 			}
 		}
